The side list shows profiles only in the order they were created, and nothing lets me change it. A new profile always lands at the bottom. Putting a frequently used server near the top means deleting and re-creating the others. I want to rearrange profiles in the list in three ways: by dragging a row, from the row's context menu, and from the keyboard. The new order should be saved so it survives a restart. When "connected first" sorting is on, reordering should stay within the connected or the disconnected group, so a move always visibly does something.

Today the order of profiles is fixed by `_profiles`, which is loaded from storage and only ever grows at the end. `AddProfile` appends and gives the new row `OriginalIndex = _profiles.Count - 1`. `TakeStoredProfiles` appends imported profiles the same way. `DeleteProfile` removes one entry and renumbers the rest. There is no path that moves a profile to another position. `ApplyProfileSortingSetting` only reorders the visible rows by (connected-first key, `OriginalIndex`) and never touches `_profiles` itself. The storage order is effectively creation order, and the user has no say in it.

The cleanest place to hold a user-chosen order is the one that already exists: the position in `_profiles`, mirrored into each row's `OriginalIndex`. If I change `_profiles`, save it with `SaveProfiles`, renumber the rows and call `ApplyProfileSortingSetting`, the existing sort machinery puts the rows where they belong. `ApplyProfileSortingSetting` already moves rows one by one with `Move`, so rows keep their identity, state and tabs. That matches the stated design of `_profileItems`, which rows are never rebuilt. I do not need a separate "display order" field or any change to the stored format. The profiles file already stores a list, and its order becomes meaningful.

An alternative the code suggests is to reorder `_profileItems` directly and write the storage order back from it. That breaks as soon as `SortActiveFirst` is on, because the visible order then puts connected rows first and is not the storage order. Another alternative is to call `RebuildProfileItems` after a move. It detaches and recreates every row, which is exactly what the rest of the file avoids. So the move operates on `_profiles` and lets the sort place the rows.

The core operation takes a dragged or moved row and a target row. It places the moved profile next to the target's profile in storage, before the target when coming from below and after it when coming from above. Both cases reduce to one step: remove at `from`, then insert at the target's original index `to`. If `from < to`, the target has shifted down to `to - 1` after the removal, so inserting at `to` lands right after it. If `from > to`, the target has not shifted, so inserting at `to` lands right before it. For storage [A, B, C], moving A onto B gives [B, A, C]. Dragging C onto A gives [C, A, B]. Dragging A onto C gives [B, C, A], so dropping on the last row puts the profile last, which is what a user expects.

`SortActiveFirst` is the real edge case. Take storage [A, B, C, D] with A and C connected. The display is [A, C, B, D]. Moving C "up" should swap it with A, its visible neighbour in the same group. Under the rule above, from = 2 and to = 0 give storage [C, A, B, D] and display [C, A, B, D], which is correct. Moving B "down" targets D, giving storage [A, C, D, B] and display [A, C, D, B], also correct. Now try moving B up onto C. The two rows are in different groups, so storage would change but the display would not, and the user would see nothing happen. So I pull the group key out of the `OrderBy` lambda into a `SortGroup` helper and allow a move only between rows with the same key. When `SortActiveFirst` is off every row has key 1, so any row can move anywhere.

The neighbour for the menu and keyboard is the row directly above or below in `_profileItems`, the list as shown, not in storage. In the interleaved example, C's storage neighbours are B and D, but the user sees A above it. If that visible neighbour is missing or in the other group, the move is not offered. The menu disables the item through `AddMenuItem`'s existing `enabled` parameter, and the keyboard does nothing.

For the context menu I add "Переместить вверх" and "Переместить вниз" between Edit and Delete. The lambdas capture `item` exactly like the existing entries. The comment that lists the menu's contents then needs to name the two move entries. The "New profile" path for an empty selection stays as it is.

For the keyboard I use Alt+Up and Alt+Down on `ProfilesList` through `PreviewKeyDown`, so the list's own arrow handling does not see the combination while a row is selected. With Alt held, WPF reports the arrow as `Key.System` and puts the real key in `SystemKey`. Reading only `e.Key` would never match, so the handler picks `SystemKey` in that case. It acts on the selected row and marks the event handled only when it actually recognised Up or Down.

Drag and drop has to be wired in code, because the list is declared elsewhere. In the constructor I set `AllowDrop` and attach handlers right after `ItemsSource` is set and before the rows are built. A drag starts only after the mouse moves beyond `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` with the left button held. A plain click therefore still just selects. The row under the mouse comes from the `DataContext` of `OriginalSource`. The source may be a text inline rather than a `FrameworkElement`, so the helper accepts `FrameworkContentElement` too. It deliberately does not fall back to the selected row the way `ItemOf` does, because dropping on empty space must not turn into a move onto the selection. `DragOver` shows the Move effect only when the target is in the same group. `Drop` rechecks, because the connection state can change during the drag.

`MoveProfileTo` also guards against a dragged row whose profile is no longer in `_profiles`, for example one deleted while the drag was in flight. It also guards against a drop onto the row itself, which would otherwise save and re-sort for nothing. After a move it reselects the moved row, so repeated Alt+Up presses keep acting on the same profile.

Renumbering now happens in two places, delete and move, so I move the `foreach` from `DeleteProfile` into a `RenumberProfileItems` helper. Its comment about recomputing indexes from `_profiles` stays true. The doc comments on `_profiles` and `_profileItems` and the file header also say that reordering relies on `OriginalIndex` and that a move is applied by re-sorting, not by rebuilding.

If `SaveProfiles` fails, the in-memory order stays changed and the error is shown. That matches how `DeleteProfile` already treats a failed save. Nothing else changes for callers. `ApplyProfileSortingSetting` keeps its name and behaviour; only its key is computed through the helper. `AddMenuItem` and `BuildTabHeader` keep their signatures, and the settings and file manager paths are untouched.

A test should pin down the storage arithmetic for a move up, a move down and a drop onto the last row, using the [A, B, C] cases above. It should check that with `SortActiveFirst` on, a move across groups is refused while one within a group follows the visible neighbour, using the [A, C, B, D] display. It should check that the saved list comes back in the new order after a reload.

@@ -6,6 +6,10 @@
  * every open file manager. The file manager is either a closable tab or a separate owned window.
  * At most one of each is held, and FileManagers() yields whichever exist so that settings changes
  * reach all of them.
+ *
+ * Profiles can be reordered by dragging a row, from the row's context menu, or with Alt+Up and
+ * Alt+Down. A move changes the storage order in _profiles, saves it and lets the usual sorting place
+ * the rows. With SortActiveFirst on, a row only moves within its own group (connected or not).
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,15 +35,22 @@
     /// </summary>
     private readonly AppSettings _settings;
     /// <summary>
-    /// Kept in storage order. Each row's OriginalIndex is its position in this list, and deletion
-    /// and sorting rely on that.
+    /// Kept in storage order, which is also the order the user arranges by moving rows. Each row's
+    /// OriginalIndex is its position in this list, and deletion, reordering and sorting rely on that.
     /// </summary>
     private List<SshProfile> _profiles;
     /// <summary>
     /// Bound to ProfilesList. Rows are moved or removed one by one rather than rebuilt, so a row
-    /// keeps its state while the list changes.
+    /// keeps its state while the list changes. A user's move is applied to _profiles first and then
+    /// reaches this collection through the usual sorting.
     /// </summary>
     private readonly ObservableCollection<ProfileItem> _profileItems = new();
+    /// <summary>
+    /// The row under the mouse when the left button went down, and where. A drag starts only once
+    /// the mouse has moved far enough with the button still held.
+    /// </summary>
+    private ProfileItem? _dragItem;
+    private Point _dragStart;
     private FavoritesStorage _favorites;
 
     // Файловый менеджер: вкладка или окно, по настройке FileManagerMode.
@@ -79,6 +90,7 @@
         Snippets = SnippetStorage.Load();
 
         ProfilesList.ItemsSource = _profileItems;
+        HookProfileReordering();
         RebuildProfileItems();
         ApplyTransferFlags();
         RestoreWindowState();
@@ -145,9 +157,10 @@
         // Sort key: (0 if SortActiveFirst is on and the row is Connected, otherwise 1), then
         // OriginalIndex. Example: rows 0, 1, 2 with only row 2 connected give [2, 0, 1]. The loop
         // then does Move(2, 0), and rows 1 and 2 are already in place. If SortActiveFirst is off,
-        // every row gets key 1 and the list goes back to storage order.
+        // every row gets key 1 and the list goes back to storage order. The first key is SortGroup,
+        // which also decides which rows a user may move past each other.
         var sorted = _profileItems
-            .OrderBy(i => _settings.SortActiveFirst && i.State == ConnectionLifecycle.Connected ? 0 : 1)
+            .OrderBy(SortGroup)
             .ThenBy(i => i.OriginalIndex)
             .ToList();
         for (var i = 0; i < sorted.Count; i++)
@@ -164,6 +177,25 @@
     /// </summary>
     private ProfileItem? ItemOf(object sender) =>
         (sender as FrameworkElement)?.DataContext as ProfileItem ?? ProfilesList.SelectedItem as ProfileItem;
+
+    /// <summary>
+    /// The row an input event happened over, without falling back to the selection: a drop on
+    /// empty space must not count as a drop on the selected row. Text inlines carry the row in
+    /// their DataContext as well.
+    /// </summary>
+    private static ProfileItem? RowUnder(object? source) => source switch
+    {
+        FrameworkElement element => element.DataContext as ProfileItem,
+        FrameworkContentElement content => content.DataContext as ProfileItem,
+        _ => null,
+    };
+
+    /// <summary>
+    /// First sort key of a row: 0 for a connected row while SortActiveFirst is on, otherwise 1.
+    /// Rows only move past rows with the same key.
+    /// </summary>
+    private int SortGroup(ProfileItem item) =>
+        _settings.SortActiveFirst && item.State == ConnectionLifecycle.Connected ? 0 : 1;
 
     private void OnAddProfileClick(object sender, RoutedEventArgs e) => AddProfile();
 
@@ -203,8 +235,7 @@
         item.Detach();
         // The indexes are recomputed from _profiles after the removal. Example: deleting index 1
         // of three profiles turns the last row's index from 2 into 1.
-        foreach (var other in _profileItems)
-            other.OriginalIndex = _profiles.IndexOf(other.Profile);
+        RenumberProfileItems();
     }
 
     /// <summary>
@@ -230,11 +261,64 @@
         }
     }
 
+    /// <summary>Заново выставляет OriginalIndex всех строк по позициям в _profiles.</summary>
+    private void RenumberProfileItems()
+    {
+        foreach (var item in _profileItems)
+            item.OriginalIndex = _profiles.IndexOf(item.Profile);
+    }
+
+    /// <summary>
+    /// The row next to item in the list as shown, one step up (−1) or down (+1). Null when there is
+    /// none or when it belongs to the other SortActiveFirst group, where a move would not show.
+    /// </summary>
+    private ProfileItem? NeighbourOf(ProfileItem item, int step)
+    {
+        var at = _profileItems.IndexOf(item);
+        var next = at + step;
+        if (at < 0 || next < 0 || next >= _profileItems.Count) return null;
+        var neighbour = _profileItems[next];
+        return SortGroup(neighbour) == SortGroup(item) ? neighbour : null;
+    }
+
+    private bool CanPlaceNextTo(ProfileItem item, ProfileItem target) =>
+        item != target && SortGroup(item) == SortGroup(target);
+
+    private void MoveProfileBy(ProfileItem item, int step)
+    {
+        if (NeighbourOf(item, step) is { } neighbour)
+            MoveProfileTo(item, neighbour);
+    }
+
+    /// <summary>
+    /// Moves item's profile in storage order next to target's: before it when item comes from
+    /// below, after it when item comes from above. For neighbours this swaps the two rows.
+    /// </summary>
+    private void MoveProfileTo(ProfileItem item, ProfileItem target)
+    {
+        if (!CanPlaceNextTo(item, target)) return;
+        var from = _profiles.IndexOf(item.Profile);
+        var to = _profiles.IndexOf(target.Profile);
+        // A row whose profile is already gone (deleted during a drag) is ignored.
+        if (from < 0 || to < 0) return;
+        // After the removal, target's index drops by one if it came after item, so inserting at the
+        // old index puts item right after target. If target came first, its index is unchanged and
+        // item lands right before it. Example: [A, B, C], A onto C gives [B, C, A].
+        _profiles.RemoveAt(from);
+        _profiles.Insert(to, item.Profile);
+        // As with deletion, a failed save is reported and the new order stays in memory.
+        SaveProfiles();
+        RenumberProfileItems();
+        ApplyProfileSortingSetting();
+        ProfilesList.SelectedItem = item;
+    }
+
     private void OnProfileMenuOpening(object sender, ContextMenuEventArgs e)
     {
         ProfileMenu.Items.Clear();
         // With no row selected, the menu offers only "New profile". Otherwise it gets the
-        // profile's own entries, then Edit and Delete.
+        // profile's own entries, then Edit, the two move entries and Delete. A move entry is
+        // disabled when there is no row in that direction within the same group.
         if (ProfilesList.SelectedItem is not ProfileItem item)
         {
             AddMenuItem(ProfileMenu, "Новый профиль…", AddProfile);
@@ -242,6 +326,8 @@
         }
         FillProfileMenu(item);
         AddMenuItem(ProfileMenu, "Изменить…", () => EditProfile(item));
+        AddMenuItem(ProfileMenu, "Переместить вверх", () => MoveProfileBy(item, -1), NeighbourOf(item, -1) is not null);
+        AddMenuItem(ProfileMenu, "Переместить вниз", () => MoveProfileBy(item, 1), NeighbourOf(item, 1) is not null);
         AddMenuItem(ProfileMenu, "Удалить", () => DeleteProfile(item));
     }
 
@@ -253,6 +339,73 @@
         mi.Click += (_, _) => action();
         menu.Items.Add(mi);
     }
+
+    // ───────────────────────────── перестановка профилей ─────────────────────────────
+
+    private void HookProfileReordering()
+    {
+        ProfilesList.AllowDrop = true;
+        ProfilesList.PreviewMouseLeftButtonDown += OnProfilePreviewMouseDown;
+        ProfilesList.PreviewMouseMove += OnProfilePreviewMouseMove;
+        ProfilesList.DragOver += OnProfileDragOver;
+        ProfilesList.Drop += OnProfileDrop;
+        ProfilesList.PreviewKeyDown += OnProfilePreviewKeyDown;
+    }
+
+    private void OnProfilePreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Alt+Up and Alt+Down move the selected profile. With Alt held WPF reports the arrow as
+        // Key.System and puts the real key in SystemKey.
+        if (Keyboard.Modifiers != ModifierKeys.Alt || ProfilesList.SelectedItem is not ProfileItem item) return;
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var step = key switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+        if (step == 0) return;
+        MoveProfileBy(item, step);
+        e.Handled = true;
+    }
+
+    private void OnProfilePreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // Only remembered here: the click itself still selects the row as usual.
+        _dragItem = RowUnder(e.OriginalSource);
+        _dragStart = e.GetPosition(ProfilesList);
+    }
+
+    private void OnProfilePreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_dragItem is null) return;
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            _dragItem = null;
+            return;
+        }
+        // Small movements during a click do not start a drag.
+        var delta = e.GetPosition(ProfilesList) - _dragStart;
+        if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance)
+            return;
+        var dragged = _dragItem;
+        _dragItem = null;
+        DragDrop.DoDragDrop(ProfilesList, new DataObject(typeof(ProfileItem), dragged), DragDropEffects.Move);
+    }
+
+    private void OnProfileDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = DraggedRow(e) is { } dragged && RowUnder(e.OriginalSource) is { } target
+            && CanPlaceNextTo(dragged, target) ? DragDropEffects.Move : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnProfileDrop(object sender, DragEventArgs e)
+    {
+        // MoveProfileTo checks the groups again: a connection may have changed during the drag.
+        if (DraggedRow(e) is { } dragged && RowUnder(e.OriginalSource) is { } target)
+            MoveProfileTo(dragged, target);
+        e.Handled = true;
+    }
+
+    private static ProfileItem? DraggedRow(DragEventArgs e) =>
+        e.Data.GetDataPresent(typeof(ProfileItem)) ? e.Data.GetData(typeof(ProfileItem)) as ProfileItem : null;
 
     // ───────────────────────────── настройки ─────────────────────────────
 
